Particles can only travel in a straight line at the angle chosen when they spawn. Effects like swirling sparks or curling smoke need paths that bend over time. Please add an optional turn rate in degrees per second, with its own randomisation. It should default to off so existing effects keep moving in straight lines.

Today the direction is fixed once. `Start` randomises `m_angle` and turns it into `m_movementDirection` through `DegreeToVector2`. After that, `Update` only changes `m_currentSpeed`, `m_moveTimer` and the position, and never touches the direction, so every particle moves along a straight ray. The only way to get a curved trail is to write a separate script that rewrites the transform, and that would fight the stepped movement here.

The file already describes motion as a base value plus a symmetric random spread, as with speed, acceleration and angle. So I am adding `m_turnSpeed` next to `m_angle` and `m_turnSpeedRandom` next to `m_angleRandom`, and randomising it in `Start` the same way. In `Update`, when the turn rate is non-zero, `m_angle` advances by `m_turnSpeed * Time.deltaTime`, and the direction is rebuilt with the existing `DegreeToVector2`. That keeps the "0 right, 90 up" convention, so a positive rate turns counter-clockwise.

I could rotate the direction vector per movement step inside the interval loop instead. However, speed is already updated per frame, not per step, so a per-frame turn matches how the rest of the motion behaves. In stepped mode, all steps taken in one frame use that frame's direction.

Both new fields default to 0, so the `if(m_turnSpeed != 0)` branch is skipped and behaviour is unchanged. The spawner only scales speed fields, offsets `m_angle` and sets `m_angleRandom`, so it is unaffected. Tests that zero the other random spreads still get deterministic motion, because the new spread is also 0 by default.

A test should set `m_turnSpeed` with zero randomness and check the direction after a known delta. For example, with `m_angle` at 90, `m_turnSpeed` at 180 and a 0.1 s frame, the new code gives an angle of 108 and a direction of about (-0.309, 0.951). The present code keeps the direction at (0, 1). One edge case: `m_angle` keeps growing without bound, but cos and sin handle that fine.

@@ -9,6 +9,8 @@
 
 	[Header("Angle")]
 	public float m_angle = 90;
+	// degrees per second the path bends; 0 keeps a straight line
+	public float m_turnSpeed = 0;
 
 	[Header("Move Interval")]
 	public float m_moveInterval = 0.05f;
@@ -18,6 +20,7 @@
 	public float m_targetSpeedRandom = 1;
 	public float m_accelerationRandom = 10;
 	public float m_angleRandom = 20;
+	public float m_turnSpeedRandom = 0;
 	float m_currentSpeed;
 	float m_moveTimer;
 	Vector2 m_movementDirection;
@@ -41,6 +44,7 @@
 		m_acceleration += (Random.Range(-m_accelerationRandom,m_accelerationRandom));
 		
 		m_angle += (Random.Range(-m_angleRandom,m_angleRandom));
+		m_turnSpeed += (Random.Range(-m_turnSpeedRandom,m_turnSpeedRandom));
 
 		m_currentSpeed = m_startSpeed;
 
@@ -70,6 +74,13 @@
 			}
 		}
 
+
+		// Turning bends the path by m_turnSpeed degrees per second. Positive turns counter-clockwise.
+		if(m_turnSpeed != 0)
+		{
+			m_angle += m_turnSpeed * Time.deltaTime;
+			m_movementDirection = DegreeToVector2(m_angle);
+		}
 
 		m_moveTimer += Time.deltaTime;
 
